The images built from resource streams, including the 72-dpi logo, never close the stream they are read from. Disposing the returned image does not close it, so every get of the logo strands one. The returned images should be self-contained, keeping the source's size and resolution.

LoadImageFromResourceStream and the VeldazoLogo72Dpi getter both open a manifest resource stream and hand it straight to GDI+, with Image.FromStream in one and new Bitmap(myStream, false) in the other. Both comments say the stream stays open because the image needs it for as long as it lives. That is true, but nothing ever closes the stream afterwards. The logo is built anew on each get and belongs to the caller. A caller that dutifully disposes it still leaves the stream behind, because disposing a Bitmap does not dispose the stream it was read from. Every get of VeldazoLogo72Dpi therefore strands one stream.

The way out is to stop tying the returned image to the stream. I read the resource into a temporary image inside using blocks and draw it into a fresh Bitmap that owns its own pixels. Then the stream and the temporary image can both be disposed before returning. LoadImage already works like this: ToBitmap gives an independent bitmap, so the icon and stream are disposed there. I put the copy in one small helper, CopyImage, so both places share it. Keeping the stream alive and tracking it alongside the image would need a wrapper type and would change what callers receive, so I rule that out.

The catch is resolution. new Bitmap(Image) copies pixels and size but probably takes a default screen resolution, typically 96 dpi, rather than the source's. For a resource named for 72 dpi that matters to anything printing or scaling by physical size. So the helper calls SetResolution with the source's HorizontalResolution and VerticalResolution. The copy's pixel format becomes 32bpp ARGB, which callers drawing the image will not notice. The comments claiming the stream must stay open become false and need rewriting.

Take a logo resource of, say, 200 by 100 pixels at 72 dpi. Today the getter returns a 200×100, 72-dpi bitmap that holds an open stream forever. Afterwards it returns a 200×100 bitmap at 72 by 72 dpi, and the stream is already closed. The existing check that the logo's Width is greater than 0 still holds. A test should also pin the resolution to the source's and confirm that a returned image stays drawable after many gets and disposals.

@@ -39,15 +39,25 @@
 		}
 
 		/// <summary>
-		/// The stream is left open because an image read with FromStream needs its stream for as
-		/// long as the image is in use.
+		/// An image read with FromStream needs its stream while it lives, so it is copied into an
+		/// independent bitmap and both the stream and the temporary image are disposed here.
 		/// </summary>
 		static System.Drawing.Image LoadImageFromResourceStream(string name)
 		{
 			System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			System.IO.Stream myStream = myAssembly.GetManifestResourceStream("Veldazo." + name);
-			System.Drawing.Image i = System.Drawing.Image.FromStream(myStream);
-			return (i);
+			using (System.IO.Stream myStream = myAssembly.GetManifestResourceStream("Veldazo." + name))
+			using (System.Drawing.Image source = System.Drawing.Image.FromStream(myStream))
+				return (CopyImage(source));
+		}
+
+		/// <summary>
+		/// Draws source into a new bitmap that owns its pixels and keeps the source's resolution.
+		/// </summary>
+		static System.Drawing.Bitmap CopyImage(System.Drawing.Image source)
+		{
+			System.Drawing.Bitmap copy = new System.Drawing.Bitmap(source);
+			copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			return (copy);
 		}
 
 		static System.Drawing.Icon LoadIcon(string name, System.Drawing.Size size)
@@ -238,12 +248,12 @@
 		{
 			get
 			{
-				// The stream stays open because the returned bitmap needs it for its whole
-				// lifetime.
+				// The returned bitmap is a copy that does not need the stream, so the stream is
+				// closed here and disposing the bitmap releases everything.
 				System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-				System.IO.Stream myStream = myAssembly.GetManifestResourceStream("Veldazo.VeldazoLogo72Dpi.bmp");
-				System.Drawing.Bitmap i = new System.Drawing.Bitmap(myStream, false);
-				return (i);
+				using (System.IO.Stream myStream = myAssembly.GetManifestResourceStream("Veldazo.VeldazoLogo72Dpi.bmp"))
+				using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(myStream, false))
+					return (CopyImage(source));
 			}
 		}
 	}
